Pinching the world map ends unpredictably. The momentum handed over on release is the zoom change of a single frame, so a brisk pinch whose last frame happens to be still stops dead, while one jittery frame after a steady hold sends the map zooming. It should reflect how the fingers were moving just before release, and be nothing after a hold. Putting down or lifting a finger mid-pinch also shifts the pinch centre, and the map jumps by that shift. A frame in which the fingers change should not pan, and movement from before a finger joined or left should not feed the release.

The state has two weak moments, and both come when the set of fingers changes. One is the release, where endPinch receives zoomMomentum. The other is a finger joining or leaving while at least two remain, where the map pans by a distance nobody dragged. Both spoil the same thing, a pinch that follows the hand, and both depend on what the state remembers between frames, so I treat them together.

The momentum problem is plain in handleInput. Each frame overwrites zoomMomentum with that frame's zoomChange, and exitState passes whatever is left to endPinch. Touch readings are uneven, and fingers slow or twitch as they come off the glass, so the final frame is about the worst one to trust. Everything the gesture did before it is lost.

Take six frames at sixty per second with a zoomChange of 0.05 in the first five and 0 in the sixth. Today endPinch gets 0, and the zoom halts although the hand was clearly moving. Turn it round, with five still frames and a last one of 0.05, and endPinch gets 0.05, as if the whole pinch had been that fast. With a mean over the last tenth of a second, the first case gives 0.25 divided by 6, about 0.042, and the second gives about 0.008.

The jump has a different cause. The code already notices a changed TouchCount, or a touchPhase of Began or Ended, and stores the new centre in m_lastMousePos. The pan, however, is measured from lastPinchCenter, so that bookkeeping has no effect on the map. If the centre is roughly the mean of the touches, which is probably the case, two fingers centred on (200, 200) joined by a third that moves the centre to (300, 300) make dragMapRelative run from the first point to the second. Once lastPinchCenter itself is moved to the new centre, both arguments are (300, 300) and that frame pans by nothing. m_lastMousePos then has no purpose left.

For the momentum I considered blending each new zoomChange into a running value. That needs less state, but it never quite reaches zero after a hold, and a fixed blend factor behaves differently at different frame rates. A short window of timed samples has a clear meaning: once the fingers have been still for longer than the window, every sample in it is zero and so is the result. I keep the samples in two fixed arrays used as a ring, so recording them allocates nothing per frame. Sixteen entries cover a tenth of a second up to about 150 frames per second, and above that the window just gets somewhat shorter.

The unit has to stay what it is. endPinch receives a per-frame zoom change today, and it probably decays that value from frame to frame, so I return a mean per frame and not a rate per second. For a perfectly steady pinch the mean equals the latest zoomChange, and the hand-over is what it was. A pinch that is slowing down now releases with somewhat more momentum than its last frame alone would give, which is the point of looking further back.

I measure sample age against the newest sample, not against the moment of release. The newest one then always counts, so on a device that takes longer than a tenth of a second per frame the momentum falls back to the single latest change instead of vanishing. It also means exitState needs no clock and can go on passing zoomMomentum as it does. The clock I use for the samples is realtimeSinceStartup, which a changed time scale does not affect.

Began and Ended need different treatment. A changed count, or a finger that has just landed, means earlier changes were measured with other fingers, so the samples are dropped. An ending touch can still be counted in the very frame before the release, and dropping the samples there would leave an ordinary release with nothing or only one frame. So Ended moves the centre but keeps the history, and the change of that frame is still recorded.

In a frame where the fingers changed, the zoom is still applied exactly as now, because how pinchDelta behaves at that moment would have to be checked before I altered it. I only keep that change out of the average, since it may span two different sets of fingers. The one visible consequence is that a pinch released before any frame with settled fingers has passed hands over zero.

enterState has to record the touch count as well. prevTouchCount starts at 0, so without that the first call to handleInput would always look like a finger change, and the movement since the centre stored on entry would be thrown away. Both the normal and the dragging state create a new pinching object each time, so samples never leak from one gesture into the next. The comments that speak of the last zoom change and of the first frame's centre need to follow the new behaviour.

A test should pin down the two six-frame sequences above, and a hold longer than the window giving exactly 0. It should check that going from two touches to three and back passes equal points to dragMapRelative in the frames where the count changes, and that an Ended frame just before the release keeps the momentum. More than sixteen samples in one gesture is worth a case too, to exercise the wrap of the ring.

@@ -1,7 +1,8 @@
 /*
  * Zooms and pans the world map while two or more touches are down. Entering starts a drag at the
  * pinch centre. Each frame then pans by how far that centre moved and scales the zoom by the pinch
- * delta. On exit the drag stops and the last zoom change goes to endPinch as momentum. Lifting
+ * delta. A frame in which the fingers change does not pan. On exit the drag stops and the average
+ * of the most recent zoom changes goes to endPinch as momentum. Lifting
  * every touch returns to the normal state, and a single touch goes back to dragging.
  */
 using System.Drawing;
@@ -12,7 +13,16 @@
 {
     public class WorldInputState_Pinching : WorldInputState
     {
-        System.Drawing.Point m_lastMousePos;
+        // Release momentum is the mean zoom change of the frames in this many seconds.
+        const float MomentumWindow = 0.1f;
+        const int MaxZoomSamples = 16;
+
+        // Ring of recent per-frame zoom changes and the times they were measured at.
+        readonly float[] zoomChanges = new float[MaxZoomSamples];
+        readonly float[] zoomChangeTimes = new float[MaxZoomSamples];
+        int nextZoomSample;
+        int zoomSampleCount;
+
         int prevTouchCount;
         float zoomMomentum;
         System.Drawing.Point lastPinchCenter;
@@ -29,16 +39,17 @@
             if (input.TouchCount < 2)
                 return new WorldInputState_DraggingMap();
 
-            if (prevTouchCount != input.TouchCount)
+            // A finger that joins or leaves shifts the pinch centre without any drag, so the pan
+            // restarts from the new centre. Zoom changes made with other fingers are dropped too,
+            // but not for an ending touch, because the release may follow directly.
+            bool touchesChanged = prevTouchCount != input.TouchCount || input.touchPhase == TouchPhase.Began;
+            if (touchesChanged)
             {
-                m_lastMousePos = input.PinchCentre;
+                zoomSampleCount = 0;
                 prevTouchCount = input.TouchCount;
             }
-            else if (input.touchPhase == TouchPhase.Began || input.touchPhase == TouchPhase.Ended)
-            {
-                m_lastMousePos = input.PinchCentre;
-                prevTouchCount = input.TouchCount;
-            }
+            if (touchesChanged || input.touchPhase == TouchPhase.Ended)
+                lastPinchCenter = input.PinchCentre;
 
             float origZoom = (float)world.WorldZoom;
 
@@ -59,14 +70,17 @@
             world.clearCameraMotion();
 
             // The map pans by how far the pinch centre moved since the last frame, then zooms
-            // about the current centre. On the first frame, lastPinchCenter is the value set in
-            // enterState.
+            // about the current centre. When the fingers changed this frame, lastPinchCenter is
+            // already the current centre and the map does not pan.
             world.dragMapRelative(lastPinchCenter, input.PinchCentre);
             world.changeZoom(newZoom, input.PinchCentre);
 
             lastPinchCenter = input.PinchCentre;
-            // Only the latest frame's zoom change is kept, and exitState passes it to endPinch.
-            zoomMomentum = zoomChange;
+            // A change that may span two sets of fingers still zooms, but stays out of the average
+            // that exitState passes to endPinch.
+            if (!touchesChanged)
+                recordZoomChange(zoomChange);
+            zoomMomentum = averageZoomChange();
 
             Program.debugInfo["origZoom"] = origZoom.ToString() + " > " + newZoom.ToString();
             Program.debugInfo["pinchdelta"] = input.pinchDelta.ToString();
@@ -78,6 +92,7 @@
         public override void enterState(WorldMap world, TouchInputState input)
         {
             world.startDrag(input.PinchCentre);
+            prevTouchCount = input.TouchCount;
 
             lastPinchCenter = input.PinchCentre;
 
@@ -91,9 +106,39 @@
 
             CustomSelfDrawPanel.isMovingCamera = false;
 
-            // endPinch gets the final zoom change and the last pinch centre, after the drag has
-            // been stopped.
+            // endPinch gets the average recent zoom change and the last pinch centre, after the
+            // drag has been stopped.
             world.endPinch(zoomMomentum, lastPinchCenter);
+        }
+
+
+        // Once the ring is full, the oldest change is overwritten.
+        void recordZoomChange(float zoomChange)
+        {
+            zoomChanges[nextZoomSample] = zoomChange;
+            zoomChangeTimes[nextZoomSample] = Time.realtimeSinceStartup;
+            nextZoomSample = (nextZoomSample + 1) % MaxZoomSamples;
+            if (zoomSampleCount < MaxZoomSamples) zoomSampleCount++;
+        }
+
+
+        // Mean change per frame over the window that ends at the newest sample. The newest sample
+        // always counts, however slow the frames are. Without samples the result is 0.
+        float averageZoomChange()
+        {
+            if (zoomSampleCount == 0) return 0f;
+
+            int newest = (nextZoomSample + MaxZoomSamples - 1) % MaxZoomSamples;
+            float total = 0f;
+            int used = 0;
+            while (used < zoomSampleCount)
+            {
+                int index = (newest + MaxZoomSamples - used) % MaxZoomSamples;
+                if (zoomChangeTimes[newest] - zoomChangeTimes[index] > MomentumWindow) break;
+                total += zoomChanges[index];
+                used++;
+            }
+            return total / used;
         }
     }
 }
